An enabled variable range can have an end number below its start number, and the variable backup configuration stores it without giving anyone a way to find out. Code using the configuration should be able to ask which enabled ranges are the wrong way round, by range number, so it can warn before a backup misses data. Disabled ranges should not be reported. Storing and reading values must work as they do now.

Each end property is a thin pass-through: the getter asks the config for its key with the arguments 0, 0 and 999999, and the setter hands the value to SetUInt. Neither looks at the matching start. The comment on the end keys admits as much: start 200 and end 100 is stored exactly as given. The terminal builds a VariableBackupRange straight from VariableStart1 and VariableEnd1 when the first flag is set, and does likewise for other numbers. What a reversed pair does from there on still has to be checked, but probably it yields nothing useful.

The obvious alternative is to make the setters refuse an end below its start. I don't want that. Start and end are saved one at a time, so moving a range from 100–200 to 500–600 passes through start 500 with end 200, and a strict setter would reject a perfectly good change halfway. Swapping the two numbers on read is no better: it would return something other than what was saved and hide a typing mistake. So I leave the properties alone and add a question that can be asked once all values are in place: GetReversedRanges, returning the numbers of the enabled ranges whose start is greater than their end.

Take range 3 enabled with start 200 and end 100. Today VariableEnd3 simply gives back 100 and the class has nothing to say about the pair; with the new method the list contains 3. With start 100 and end 200 the list is empty. Start 500 and end 500 is a single variable, which is legitimate, so the comparison is strictly greater and equal ends pass. If range 3 is switched off, the 200 and 100 pair isn't mentioned, because leftover numbers in an unused range are no concern of the backup. An enabled range with start 100 whose end was never filled in most likely reads its end as 0, and is then reported too, which is what I would want.

I go through the typed properties instead of assembling key strings from a number. That way the method sees the same values the callers see, including whatever the getter does with its limits, and the key names stay constants. Ten explicit calls are repetitive, but they suit the way the properties themselves are written out, and a small private helper holds the one condition. The result is a fresh list in ascending range order, so a caller can show it directly. The comment on the end keys should point to the method, since it uses precisely this case as its example.

Tests should pin down a reversed enabled pair, the same pair disabled, equal ends, and two reversed ranges such as 2 and 10 coming back in that order. One more should confirm that asking leaves the stored numbers untouched. Nothing calls the method yet, so showing a warning on a screen or in the terminal is a separate step.

@@ -53,8 +53,9 @@
             public const string VariableStart9 = "VariableStart9";
             public const string VariableStart10 = "VariableStart10";
             /// <summary>
-            /// End keys; nothing in this class requires an end to be at least its start, so a pair
-            /// such as start 200 and end 100 is stored exactly as given.
+            /// End keys; no setter requires an end to be at least its start, so a pair such as
+            /// start 200 and end 100 is stored exactly as given. GetReversedRanges reports such
+            /// pairs for the enabled ranges.
             /// </summary>
             public const string VariableEnd1 = "VariableEnd1";
             public const string VariableEnd2 = "VariableEnd2";
@@ -137,6 +138,34 @@
         public UInt32 VariableEnd10 { get { return m_InternalConfig.GetUInt(Keys.VariableEnd10, 0, 0, 999999); } set { m_InternalConfig.SetUInt(Keys.VariableEnd10, value); } }
 
         /// <summary>
+        /// Finds the enabled ranges whose start lies above their end. Disabled ranges are ignored,
+        /// and a range with equal start and end counts as valid. No stored value is changed.
+        /// </summary>
+        /// <returns>The range numbers (1 to 10) in ascending order, empty if there are none</returns>
+        public List<int> GetReversedRanges()
+        {
+            var reversed = new List<int>();
+            AddIfReversed(reversed, 1, EnableVariableRange1, VariableStart1, VariableEnd1);
+            AddIfReversed(reversed, 2, EnableVariableRange2, VariableStart2, VariableEnd2);
+            AddIfReversed(reversed, 3, EnableVariableRange3, VariableStart3, VariableEnd3);
+            AddIfReversed(reversed, 4, EnableVariableRange4, VariableStart4, VariableEnd4);
+            AddIfReversed(reversed, 5, EnableVariableRange5, VariableStart5, VariableEnd5);
+            AddIfReversed(reversed, 6, EnableVariableRange6, VariableStart6, VariableEnd6);
+            AddIfReversed(reversed, 7, EnableVariableRange7, VariableStart7, VariableEnd7);
+            AddIfReversed(reversed, 8, EnableVariableRange8, VariableStart8, VariableEnd8);
+            AddIfReversed(reversed, 9, EnableVariableRange9, VariableStart9, VariableEnd9);
+            AddIfReversed(reversed, 10, EnableVariableRange10, VariableStart10, VariableEnd10);
+            return reversed;
+        }
+
+        // Adds the range number when the range is enabled and runs backwards
+        private static void AddIfReversed(List<int> reversed, int number, bool enabled, UInt32 start, UInt32 end)
+        {
+            if (enabled && start > end)
+                reversed.Add(number);
+        }
+
+        /// <summary>
         /// Lists all thirty key names, ten flags, ten starts and ten ends; a key added to Keys but
         /// not here is left out of this list.
         /// </summary>
